The buff icon tooltip's time on screen cannot be controlled. It always stays opaque for 3 seconds after the pointer leaves and then fades over 2, whatever suits the screen. The countdown also ignores a returning pointer, so the tooltip fades and vanishes while the player is reading it.

Let both times be set per icon in the inspector. The defaults stay at 3 and 2, and negative values count as zero. Hovering again should keep the tooltip fully visible, and the next leave should get the full time. A tooltip closed by the panel and reopened straight away must stay open too.

The life of the tooltip after the pointer leaves is decided in TurnOffToolTip. It sets _isDoing_TurnOff, takes duration as 3f and fade_duration as 2f from local literals, and counts elapsed up each frame. Past duration it lowers the alpha, and past the sum it leaves the loop and hides the tooltip. Nothing outside the method can influence the two numbers, so a designer who wants a shorter linger on a crowded battle screen has to change code.

Making the numbers adjustable is not enough on its own, because the countdown has no notion of the pointer coming back. The hover code activates the tooltip and sets its alpha to 1f, but it leaves _isDoing_TurnOff alone. A fade that is already running keeps its elapsed value and carries on. A longer hold time would only move the moment when the tooltip disappears under the player's pointer.

Take the default times, with the pointer leaving at second 0, returning at second 2 and staying. Under the present lines elapsed keeps growing, so at 4 the alpha is 0.5 and just past 5 the tooltip is hidden although the icon is still hovered. If the pointer instead leaves again at 4.5, the flag is still true, the new coroutine does nothing, and the player gets about half a second. With the new lines the return at second 2 ends the countdown and the tooltip stays at alpha 1. Leaving at 4.5 then starts from zero: opaque until 7.5, alpha 0.5 at 8.5, hidden just after 9.5.

The obvious fix is to clear _isDoing_TurnOff on hover, but that makes things worse. The loop runs while the flag is true and is followed unconditionally by _toolTip.SetActive(false). Clearing the flag therefore means "hide on the next frame", which is exactly what the comment on TurnOffImmediately describes. The hover would show the tooltip and the old coroutine would hide it one frame later. One boolean cannot say both "stop and hide" and "stop and leave it alone".

The same weakness touches closing by the panel. BuffIconPanel calls TurnOffImmediately on its icons, and if a hover follows before the old coroutine has had its next frame, that coroutine hides the reopened tooltip. It can also go wrong the other way: if a new fade raises the flag before the old loop looks at it, the old loop never notices that it was cancelled and two fades run side by side. Whether the panel skips the hovered icon when it closes the others still has to be checked, but the solution should not depend on it.

So I give each fade an identity. An integer, _turnOffSerial, goes up whenever a fade is cancelled. The coroutine remembers the value it started with and compares after every yield. If the number has moved on, it ends with yield break and touches neither the tooltip nor the flag, since both may already belong to a newer hover or fade. The flag keeps its one remaining job of stopping a second mouse-out from starting a parallel fade.

Keeping a handle and calling StopCoroutine would also work. I prefer the counter because it stays within the pattern this class already has, where shared state is read by the loop, and because there is no handle to clear when a fade ends by itself. Cancelling lives in one small private method, CancelTurnOff, used by Init, by the hover code and by TurnOffImmediately, so the flag and the counter cannot drift apart.

On hover the cancellation goes after the check for missing skill info or a missing label. An icon that cannot fill its tooltip has no reason to stop a fade that is taking an older tooltip away. TurnOffImmediately still hides at once, and the only difference is that a running fade now ends silently rather than hiding the tooltip a second time. Init clears the flag today and now also invalidates any fade left from earlier use.

The two times become public float fields next to _iconSp and _toolTip, so they should appear in the inspector the same way. Their initialisers are 3f and 2f, and Unity keeps an initialiser when a saved prefab has no value for the field, so existing icons keep their timing. Both are read when a fade starts, which means a value changed in mid-fade applies from the next one.

Odd values need a little care. Mathf.Max turns negatives into 0, so a negative fade time cannot pull the end before the hold is over. A fade time of 0 does divide by zero, but only once elapsed is strictly greater than duration, so the quotient is positive infinity, which Mathf.Lerp clamps to alpha 0, and the same pass breaks out and hides the tooltip. With a hold of 1 and a fade of 0.5, the alpha is 0.5 at 1.25 seconds and the tooltip is hidden past 1.5.

A test should pin the default timing first: alpha 0.5 at 4 seconds and hidden after 5. Next come a return during the hold and one during the fade, each followed by more than 5 seconds of hovering with the tooltip still active at alpha 1. Calling TurnOffImmediately and hovering again within the same frame should leave the tooltip showing on the following frames. Two mouse-outs in a row, with no hover between them, should still hide it at the time set by the first.

@@ -1,8 +1,10 @@
 /*
  * A single buff icon that shows a tooltip on hover and fades the tooltip out after the pointer
  * leaves. On hover it first notifies its parent panel, taken from BuffIconUIArgs, so sibling
- * tooltips close, then fills the tooltip from the stored skill info. The _isDoing_TurnOff flag is
- * shared between the fade coroutine and TurnOffImmediately.
+ * tooltips close, then fills the tooltip from the stored skill info. Hovering again while the
+ * tooltip is going away cancels the fade and keeps the tooltip open. The hold and fade times can be
+ * set per icon. The _isDoing_TurnOff flag tells whether a fade is running, and _turnOffSerial tells
+ * a running fade that it has been cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,19 @@
 public class BuffIconUI : BattleUI_Element {
 	public UISprite _iconSp;
 	public BuffIconToolTip _toolTip;
+	/// <summary>
+	/// Seconds the tooltip stays fully opaque after the pointer leaves. Negative values count as 0.
+	/// </summary>
+	public float _toolTip_HoldTime = 3f;
+	/// <summary>
+	/// Seconds the tooltip takes to fade out after the hold time. At 0 or below it disappears
+	/// without a fade.
+	/// </summary>
+	public float _toolTip_FadeTime = 2f;
 	SkillInfo _skillInfo;
 	bool _isDoing_TurnOff;
+	// Goes up with every cancellation. A fade that started with an older value must end.
+	int _turnOffSerial;
 
 	public override void Init(BattleUI battleUI, BUIElementArgs args = null) {
 		base.Init(battleUI, args);
@@ -21,7 +34,7 @@
 		}
 
 		EnableMouseOverOutEvent_WithDrag();
-		_isDoing_TurnOff = false;
+		CancelTurnOff();
 	}
 
 	public override void OnMouseOver_BattleUI(object sender) {
@@ -33,6 +46,9 @@
 		// Without skill info or a tooltip label, hovering only closes the sibling tooltips.
 		if (_skillInfo == null || _toolTip == null || _toolTip._descLb == null) return;
 
+		// The pointer is back, so a fade from an earlier mouse-out must not hide the tooltip. The
+		// next mouse-out starts again with the full hold time.
+		CancelTurnOff();
 		_toolTip.SetActive(true);
 		_toolTip.SetAlpha(1f);
 		// When the string lookup returns null or empty, nameKor is shown instead. The background
@@ -55,21 +71,25 @@
 
 	/// <summary>
 	/// The flag keeps a second mouse-out from starting a parallel fade. The tooltip stays fully
-	/// opaque for 3 seconds and then fades linearly for 2: at elapsed 4 the alpha is 0.5, and after
-	/// 5 seconds the tooltip is hidden.
+	/// opaque for the hold time and then fades linearly over the fade time. With the defaults of 3
+	/// and 2 seconds the alpha is 0.5 at elapsed 4, and after 5 seconds the tooltip is hidden.
+	/// A cancelled fade ends without touching the tooltip or the flag, because both may already
+	/// belong to a newer hover or fade.
 	/// </summary>
 	IEnumerator TurnOffToolTip() {
 		if (!_isDoing_TurnOff) {
 			_isDoing_TurnOff = true;
-			float duration = 3f;
-			float fade_duration = 2f;
+			int serial = _turnOffSerial;
+			float duration = Mathf.Max(0f, _toolTip_HoldTime);
+			float fade_duration = Mathf.Max(0f, _toolTip_FadeTime);
 			float elapsed = 0f;
-			while(_isDoing_TurnOff) {
+			while(true) {
 				elapsed += Time.deltaTime;
 				if (elapsed > duration) _toolTip.SetAlpha(Mathf.Lerp(1f, 0f, (elapsed - duration) / fade_duration));
 
 				if (elapsed > duration + fade_duration) break;
 				yield return null;
+				if (serial != _turnOffSerial) yield break;
 			}
 			_toolTip.SetActive(false);
 			_isDoing_TurnOff = false;
@@ -77,11 +97,20 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag also makes a running fade leave its loop on its next frame and hide the
-	/// tooltip.
+	/// Hides the tooltip at once. A running fade is cancelled, so it cannot hide the tooltip again
+	/// if the icon is hovered right afterwards.
 	/// </summary>
 	public void TurnOffImmediately() {
 		_toolTip.SetActive(false);
+		CancelTurnOff();
+	}
+
+	/// <summary>
+	/// Makes a running fade end on its next frame and lets the next mouse-out start a new one. The
+	/// tooltip itself is left as it is.
+	/// </summary>
+	void CancelTurnOff() {
+		_turnOffSerial++;
 		_isDoing_TurnOff = false;
 	}
 
